The intro's ambience calls ignore whatever FMOD returns. If the underwater sound fails to start, or the above-water sound fails to start at the swap, the intro just plays in silence and nothing says which event or which step failed. Such failures should be reported with the event path and FMOD's result. A failed above-water start should not also cut the underwater ambience that is already playing.

Right now `Start` creates both ambience instances and calls `underwaterInstance.start()` without looking at the result. The swap in `Update` calls `underwaterInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT)` and then `aboveWaterInstance.start()`, and drops both returned `FMOD.RESULT` values. FMOD reports these failures as return codes, not exceptions. An invalid handle, a bank that is not loaded, or an event that cannot be instantiated all pass without a trace. All anyone notices is that the scene is silent, with no hint whether `underwaterEvent` or `aboveWaterEvent` is at fault.

I want one small private helper that takes the result, a verb for the step and the event path. It returns true on `FMOD.RESULT.OK` and otherwise logs a warning such as "CinematicIntro: could not start ambience event '<path>' (ERR_INVALID_HANDLE)." with the component as context. The start in `Start` and the two calls in the swap go through it. A warning fits better than an exception or `Debug.LogError`. Missing ambience should not stop the cinematic, the camera depth change or `IntroComplete`. An error log would also probably fail the play-mode tests that drive this component through `showGameBy`, `aboveWater` and `cinematicComplete`, and those must keep behaving as they do now.

The swap order is the one place where reporting alone is not enough. Today the underwater sound is stopped before the above-water sound is even tried, so a failed start leaves total silence. I start `aboveWaterInstance` first and stop the underwater instance only when that start returned OK. On success the two calls run in the same frame, so nothing audible changes. On failure the underwater bed keeps playing and one warning names `aboveWaterEvent`. `waterShiftPlayed` is still set whether or not the start worked. Otherwise the block would retry and log every frame while `aboveWater` stays true. The comment above the block changes to say this, and it still holds that a later reset of `aboveWater` does not bring the underwater sound back.

Example: suppose `aboveWaterEvent` yields an instance whose `start()` returns `ERR_INVALID_HANDLE`. At present, setting `aboveWater` stops the underwater sound, the failed start is ignored, and the scene goes quiet with no message. With the new lines one warning names the event and the result, and the underwater ambience carries on. With valid events both paths behave the same: the underwater sound starts in `Start`, and the swap fades it out while the above-water sound starts.

I leave the final `aboveWaterInstance.stop` in `StartEndSeq` alone. It runs as the object is being torn down, and a failure there has no audible effect worth reporting. A test should set `aboveWater` with a working setup and check that no warning is logged and `waterShiftPlayed` latches. With a failing above-water event, it should expect exactly one warning across several frames.

@@ -78,7 +78,22 @@
         StartCoroutine(LightsAction(1));
 
         music.PlayIntroMusic();
-        underwaterInstance.start();
+        ReportAmbienceResult(underwaterInstance.start(), "start", underwaterEvent);
+    }
+
+    /// <summary>
+    /// Logs a warning naming the ambience event and the step that failed when FMOD does not
+    /// return OK. Missing ambience is not fatal, so the intro keeps running without it.
+    /// </summary>
+    private bool ReportAmbienceResult(FMOD.RESULT result, string action, string eventPath)
+    {
+        if (result == FMOD.RESULT.OK)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("CinematicIntro: could not " + action + " ambience event '" + eventPath + "' (" + result + ").", this);
+        return false;
     }
 
     // Update is called once per frame
@@ -122,12 +137,16 @@
             titleIsShown = true;
         }
 
-        // The ambience swap happens at most once. A later reset of aboveWater does not bring back
-        // the underwater sound.
+        // The ambience swap happens at most once, even when it fails, so a failure is reported
+        // only once. A later reset of aboveWater does not bring back the underwater sound.
         if (aboveWater && !waterShiftPlayed)
         {
-            underwaterInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            aboveWaterInstance.start();
+            // Keep the underwater sound if the above-water sound cannot start, rather than
+            // leaving the scene silent.
+            if (ReportAmbienceResult(aboveWaterInstance.start(), "start", aboveWaterEvent))
+            {
+                ReportAmbienceResult(underwaterInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop", underwaterEvent);
+            }
             waterShiftPlayed = true;
         }
     }
